ForceReadout shows only the force of the moment. Once the person eases off, the highest force they reached is gone, and every host that wants it has to track it separately. The control should also offer the highest force since the current exercise began, as a value that markup and hosts can bind to but not set. It should never fall below zero. It should start over when a different exercise configuration is assigned, and whenever the host asks, beginning from the force applied at that moment. Existing properties and their defaults should keep working as they do.

ForceProperty is registered with nothing but a default of (double)0, and the header comment says outright that no change callbacks exist and that the class only stores values. So when Force moves from 42.5 to 30, the control holds 30 and nothing anywhere in it remembers 42.5. For a readout used during an exercise, the best effort is a natural thing to want next to the live number, and the control already receives every value needed to work it out.

I could leave this to the host and add one more plain property for it to fill in. That fits the present shape of the class, but every host would then repeat the same comparison and the same decision about when to start over. Force and ExerciseConfiguration both arrive here already, so the control can derive the peak from its own inputs. A value worked out here should not be writable from outside, because a host binding that pushed into it would compete with the tracking. That points to a read-only dependency property, with the key kept private and only the PeakForceProperty identifier public. The CLR wrapper gets a private setter that goes through the key.

The tracking has to hang on a property changed callback for ForceProperty, not on the Force setter. Bindings and styles call into the property system directly and bypass the wrapper, so logic in the setter would miss exactly the updates that matter most. The callback reads e.NewValue and raises PeakForce only when the new value is strictly greater. An equal or lower reading writes nothing, so bindings on the peak are not disturbed by ordinary movement below it.

Take a fresh control that receives 42.5 and then 30. Today the only result is Force at 30. With the change, PeakForce starts at 0, goes to 42.5 on the first update and stays there on the second, while Force still reads 30. A reading of -3, which a tared scale can probably produce, leaves the peak of a fresh control at 0, because -3 is not greater than 0. That is where the floor at zero comes from, and it suits a figure that describes effort.

NaN deserves a moment, since Force is a double. NaN compares false against everything, so the strict greater-than check ignores it and the peak survives a bad sample. The restart needs the same care: Math.Max(0, Force) would look tidy but returns NaN when Force is NaN, and after that no later reading would ever compare greater. Writing it as Force > 0 ? Force : 0 sends both NaN and negative values to 0. Positive infinity would still be taken as a peak until the next restart, and I leave that alone because it is a matter for whatever supplies the readings.

A restart should begin from the force applied now, not from a flat zero. If someone holds a steady 30 while the peak starts over, no change to Force follows, so the callback does not run and a zeroed peak would sit below the live reading. With the current force as the starting point, a peak of 42.5 restarts at 30, and the peak is never lower than the force beside it.

The obvious moment to restart is a new exercise, so ExerciseConfigurationProperty gets a callback that calls ResetPeakForce. It runs when the property is given a different value, including null. Altering a configuration object in place does not trigger it, which seems right, because adjusting a setting is not the same as starting another exercise. One ordering point remains: if a host replaces the configuration first and lowers Force afterwards, the old force is taken as the starting point. Such a host can call ResetPeakForce once its values have settled, which is part of why that method is public.

Taring is the other candidate, and I deliberately do not tie it in. The control holds an ICommand that the host assigns and has no knowledge of what running it does or when it has finished. Wrapping the command would change what TareCommand returns to callers. A host that wants a tare to clear the peak can call ResetPeakForce from its own handler, and the header comment should say that a tare alone does not.

Static initialisers run in textual order, so the key has to be declared before PeakForceProperty, which reads its DependencyProperty member. Adding callbacks to the two registrations leaves their names, types and defaults as they are, so existing bindings continue to work. The header's claim that no callbacks are registered becomes false and has to be rewritten. Showing the peak on screen is a matter for the markup, which can bind to the new property one-way.

Tests need an STA thread, since they construct a WPF control. They should pin that 42.5 followed by 30 leaves the peak at 42.5, that -3 and NaN do not move it, and that a new configuration or a direct ResetPeakForce call at 30 gives 30. A restart while Force is negative or NaN should give 0. One more case should set Force through a binding, which would fail if the tracking ever drifted into the setter.

@@ -1,9 +1,11 @@
 /*
  * Declares a bordered force display whose inputs are all dependency properties: the force as a
  * double, raw and tared whole-number readings, a tare command with a ResetVisible flag, the
- * current exercise configuration and an AlwaysCorrect flag. No change callbacks are registered and
- * the code-behind holds no other logic, so the class only stores these values for its markup and
- * for bindings from the host. What taring does depends on the ICommand the host assigns.
+ * current exercise configuration and an AlwaysCorrect flag. The class stores these values for its
+ * markup and for bindings from the host. The one value it works out itself is the read-only
+ * PeakForce: a change callback on Force raises it, and a new ExerciseConfiguration or a call to
+ * ResetPeakForce restarts it. What taring does depends on the ICommand the host assigns, so a tare
+ * alone does not restart the peak.
  */
 using Galroza.Data.Domain;
 using System.Windows;
@@ -26,6 +28,16 @@
         {
             get => (double)GetValue(ForceProperty);
             set => SetValue(ForceProperty, value);
+        }
+
+        /// <summary>
+        /// Highest Force since the peak last restarted, never below 0. Only the control sets it, so
+        /// bindings to it must be one-way.
+        /// </summary>
+        public double PeakForce
+        {
+            get => (double)GetValue(PeakForceProperty);
+            private set => SetValue(PeakForcePropertyKey, value);
         }
 
         public bool ResetVisible
@@ -77,8 +89,22 @@
                 nameof(Force),
                 typeof(double),
                 typeof(ForceReadout),
+                new PropertyMetadata((double)0, OnForceChanged)
+            );
+
+        /// <summary>
+        /// Must stay above PeakForceProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PeakForcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(PeakForce),
+                typeof(double),
+                typeof(ForceReadout),
                 new PropertyMetadata((double)0)
             );
+
+        public static readonly DependencyProperty PeakForceProperty =
+            PeakForcePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty ResetVisibleProperty =
             DependencyProperty.Register(
@@ -124,7 +150,7 @@
                 "ExerciseConfiguration",
                 typeof(ExerciseConfiguration),
                 typeof(ForceReadout),
-                new PropertyMetadata(default(ExerciseConfiguration))
+                new PropertyMetadata(default(ExerciseConfiguration), OnExerciseConfigurationChanged)
                 );
 
         public static readonly DependencyProperty AlwaysCorrectProperty =
@@ -134,5 +160,30 @@
                 typeof(ForceReadout),
                 new PropertyMetadata(default(bool))
                 );
+
+        /// <summary>
+        /// Restarts PeakForce from the force applied now, or from 0 if that is negative or NaN.
+        /// </summary>
+        public void ResetPeakForce()
+        {
+            PeakForce = Force > 0 ? Force : 0;
+        }
+
+        private static void OnForceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var readout = (ForceReadout)d;
+            var force = (double)e.NewValue;
+
+            // NaN fails this comparison, so a bad reading leaves the peak as it was.
+            if (force > readout.PeakForce)
+            {
+                readout.PeakForce = force;
+            }
+        }
+
+        private static void OnExerciseConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ForceReadout)d).ResetPeakForce();
+        }
     }
 }
